Every projectile flies perfectly flat: from launch to impact its reported altitude is the fire height it started with. That looks right for bullets, but lobbed shots such as cannon shells should visibly rise and fall. The spawner should be able to ask for an arc of a given peak height when it sets up a shot. The height should start and end at the fire height and peak halfway through the flight. Existing spawners that do not ask for an arc must behave exactly as today, including the flight time, the damage and what the view receives on impact.

At the moment `ProjectileUnit.Init` copies `p._firePosHeight` into `_altitude` once, and nothing changes it afterwards. `OnMove` adds `_forward` to `_pos` and calls `_view.OnMove(_pos, _altitude)`. `Explode` hands the same `_altitude` to `_view.OnExplode` when the target still exists. So the view only ever sees a constant height, and there is no way to describe a shot that climbs and drops. The flight duration is already fixed in advance as `_lifeFrame`, the ceiling of distance over speed. That makes a time-based height curve easy to add, because the unit always knows how far through its flight it is.

I want the option on `ProjectileProps`, next to the other per-shot overrides that `Init` writes after `Copy(Stat.Get(uid))`. I will add a trailing optional parameter, `arcHeight`, that defaults to 0. The spawner today calls `props.Init(_props._deploy, _damage, _props._muzzleVelocity, target, _hitPos, _props._firePosHeight, immediate)` with seven arguments, and that call keeps compiling and keeps getting a flat shot. The props are pooled, so `Init` must always assign the field rather than assign it only when an arc is given. Otherwise a props object reused from the pool could carry a previous shot's arc into a flat one. I clamp negative values to 0. A negative arc would push the shot below its fire height mid-flight, possibly below ground, and nothing suggests the game wants that.

In the unit itself I need three more pieces of state. `_lifeFrame` counts down, so I keep its starting value as `_totalFrame`. I keep the fire height as `_baseAltitude`, because `_altitude` will now change and I still need the original value. I also copy the arc height from the props. Elapsed frames are then `_totalFrame - _lifeFrame`, worked out right after the decrement in `OnMove`.

For the curve I use the standard parabola through the two endpoints: base plus 4·arc·t·(T−t)/T². It is 0 at t = 0 and at t = T, and it peaks at exactly `arc` when t = T/2. It uses only integers, which matches the rest of this code. Positions and distances here are ints, and `_lifeFrame` is built from integer division and modulo. The product 4·arc·t·(T−t) can grow large on long flights, roughly arc·T² at its highest. With an arc of a thousand and a flight of a thousand frames that already sits near the int limit. So I compute the product and the divisor as `long` and cast back only after dividing, when the result is bounded by the arc height.

I put the formula in a small private helper rather than inline in `OnMove`. The helper can also own the guards. With no arc, or with a `_totalFrame` of 0 or less, it returns the base height. For elapsed at or beyond either end it also returns the base height. `_totalFrame` really can be 0: if the hit position coincides with the launch point, `dist` is 0 and so is `_lifeFrame`. In that case `OnMove` decrements to −1 and explodes straight away. The helper is never reached there, but I do not want a division by zero waiting if someone calls it later.

`Explode` needs care. It currently passes `_altitude` to `OnExplode` in the hit case, and after this change `_altitude` would hold the last mid-flight value rather than the fire height. Take a 4-frame flight: the last moving frame is elapsed 3, which is above base whenever there is an arc. So I reset `_altitude` to `_baseAltitude` in `Explode`, next to where `_pos` is snapped to `_dest`. The impact height is then the fire height, exactly as today, and the parabola's endpoint agrees with it. The miss branch still passes 0, and its comment stays true.

Here is a concrete case. Take a distance of 1000, speed 300, fire height 50 and arc 200. `_lifeFrame` is 1000/300 = 3 plus 1 for the remainder, so 4, and `_totalFrame` is 4. Today the view sees altitude 50 on the three moving frames and 50 on impact. With the arc, elapsed 1 gives 4·200·1·3/16 = 150, so 200. Elapsed 2 gives 4·200·2·2/16 = 200, so 250, which is the peak. Elapsed 3 gives 200 again. On the fourth frame the shot explodes at 50. The same shot with the default arc of 0 returns 50 from the helper on every frame, identical to the current behaviour.

A short shot has no arc at all. If the distance is under the speed, `_lifeFrame` is 1 and the first `OnMove` explodes without any moving frame. An immediate shot also never reaches the moving branch, because `OnMove` explodes on the first call when `_immediate` is set. Both end at the base height. That is reasonable: there is no flight to draw a curve over. With an odd total, the peak falls between frames and the highest reported value is slightly below `arc`. For example, T = 3 and arc 90 gives 4·90·1·2/9 = 80 at both moving frames. I accept that rather than forcing a frame onto the exact peak.

I considered making the option homing instead, re-aiming `_forward` at the target every frame. But that changes the hit logic and the flight time that `_lifeFrame` was computed from. It also depends on reading the target's position through a `BaseUnit` reference, which probably needs access that this class may not have. The arc is purely a height change. It leaves `_pos`, `_forward`, `_lifeFrame`, the damage path and the existence check on `_targetId` untouched, which keeps the risk low. Another option was for the view to compute an arc from its own timing, but the simulation is frame-stepped. The unit is the one that knows the exact frame count, so the height belongs here.

Besides the two classes, the header comment at the top of the file describes what the spawner fills in. I extend it to mention the optional arc, so the summary stays accurate. The comment in `Init` about fields overriding the table entry covers the new field as well. `GameLogic` creates these units through `ProjectileUnit.Create()` as before, and nothing there needs to change. `DestroyUnit` still releases the props to their pool. That is safe because the next `Init` overwrites the arc height.

A test should pin down the flat default first. Call `Init` with seven arguments and check that the altitude passed to `OnMove` and `OnExplode` equals the fire height on every frame. Next, the 1000/300 example with arc 200 and fire height 50 should report 200, 250 and 200 and then explode at 50 on frame four. A pooled props object used first with an arc and then re-initialised without one must fly flat. A negative arc must behave like 0. A zero-distance shot must explode on its first move without any division error.

@@ -1,7 +1,9 @@
 /*
  * Straight-flying projectile. The spawner fills a pooled ProjectileProps with target, destination
  * and speed. ProjectileUnit then moves along a fixed forward vector for a precomputed number of
- * frames, snaps to the destination, and damages the target only if its id still exists. On destroy
+ * frames, snaps to the destination, and damages the target only if its id still exists. The spawner
+ * may also ask for an arc: the reported altitude then rises from the fire height to the fire height
+ * plus the arc height at mid-flight and falls back to the fire height on impact. On destroy
  * it releases both itself and its props to their pools, so the props belong to the projectile once
  * it is created.
  */
@@ -16,9 +18,11 @@
 		public Vector _dest = new Vector();
 		public int _targetId = -1;
 		public bool _immediate = false;
+		// Extra height above the fire height at the middle of the flight. 0 keeps the shot flat.
+		public int _arcHeight = 0;
 
 		public ProjectileProps() {}
-		public void Init(UID uid, Damage damageObj, int speed, BaseUnit target, Vector hitPos, int firePosHeight, bool immediate)
+		public void Init(UID uid, Damage damageObj, int speed, BaseUnit target, Vector hitPos, int firePosHeight, bool immediate, int arcHeight = 0)
 		{
 			// Base stats come from the UID's table entry; the fields set after it override speed,
 			// fire height and targeting for this one shot.
@@ -32,12 +36,20 @@
 			_dest.Set(hitPos);
 			_firePosHeight = firePosHeight;
 			_immediate = immediate;
+			// Always assigned, so props reused from the pool never keep an earlier shot's arc. A
+			// negative arc would dip below the fire height and is treated as flat.
+			_arcHeight = arcHeight < 0 ? 0 : arcHeight;
 		}
 	}
 
 	public class ProjectileUnit : BaseUnit
 	{
 		private int _lifeFrame;
+		// Flight length in frames as computed in Init; _lifeFrame counts down from it.
+		private int _totalFrame;
+		// Fire height the arc starts and ends at.
+		private int _baseAltitude;
+		private int _arcHeight;
 		private bool _immediate = false;
 		private Vector _dest = new Vector();
 
@@ -66,7 +78,10 @@
 			// Ceiling of distance over speed: a distance of 1000 at speed 300 gives 3 plus 1, so 4
 			// frames; speed must be nonzero.
 			_lifeFrame = dist / _props._speed + (dist % _props._speed == 0 ? 0 : 1);
-			_altitude = p._firePosHeight;
+			_totalFrame = _lifeFrame;
+			_baseAltitude = p._firePosHeight;
+			_arcHeight = p._arcHeight;
+			_altitude = _baseAltitude;
 
 			_immediate = p._immediate;
 		}
@@ -91,8 +106,22 @@
 			else
 			{
 				_pos.Add(_forward);
+				_altitude = ArcAltitude(_totalFrame - _lifeFrame);
 				_view.OnMove(_pos, _altitude);
 			}
+		}
+
+		// Altitude after `elapsed` frames of flight. The curve is a parabola that equals the fire
+		// height at the start and at the end of the flight and reaches fire height plus _arcHeight
+		// halfway through. The product is taken in long so long flights with a high arc do not
+		// overflow before the division brings it back under _arcHeight.
+		private int ArcAltitude(int elapsed)
+		{
+			if(_arcHeight == 0 || _totalFrame <= 0) return _baseAltitude;
+			if(elapsed <= 0 || elapsed >= _totalFrame) return _baseAltitude;
+
+			long rise = 4L * _arcHeight * elapsed * (_totalFrame - elapsed);
+			return _baseAltitude + (int)(rise / ((long)_totalFrame * _totalFrame));
 		}
 
 		private void Explode()
@@ -100,6 +129,9 @@
 			if(_state == STATE.DEAD || _state == STATE.DESTROY) return;
 
 			_pos.Set(_dest);
+			// The arc ends back at the fire height, so the explosion reports the same altitude as a
+			// flat shot would.
+			_altitude = _baseAltitude;
 			// If the target is gone, the explosion is shown at the destination with no target, no
 			// damage and altitude 0.
 			if(!Physics.Exist(_targetId)) _view.OnExplode(null, _dest, 0);
